The match screen plays its two idle characters wrongly when Spine data arrives at an awkward moment. If a load finishes after the screen has been reset, the character appears anyway, with its footstep sound. If the opponent's entrance ends while the local player is still walking in, the local entrance is cut off. If the local player is still loading, it never poses. Results that are no longer wanted should be ignored, and both characters should strike their pose together once both entrances are over. The opponent must still pose alone when no local character is coming.

Both entrances on this layer hang on `SpineCacheData.Inst.LoadData`, which hands its result to a callback. At present the only question that callback asks is whether `info` is null. It does not ask whether anyone still wants the result. Everything that goes wrong here follows from that, and from the 2p side driving the 1p side without knowing what the 1p side is doing.

The first fault is the late result. `Reset` clears `isAgain` and deactivates `idle_1p` and `idle_2p`, but a load already under way is untouched by it. When that load finishes, the callback plays the footstep sound, assigns the asset, activates the graphic and starts the enter clip. A screen that was just cleared then has a character walking onto it. Two loads for the same side have a similar problem: whichever finishes last wins, even if it was asked for first.

The second fault is the pose. When `2p_vs_enter` completes, the handler reinitializes `idle_2p` and plays `2p_vs_pose01`, then does the same for `idle_1p` provided `idle_1p.skeletonDataAsset` is not null. That check says only that some asset has been assigned at some time. It cannot tell a character looping its wait clip from one halfway through `1p_vs_enter`, and because `Reset` leaves assets in place, it also passes for an asset from an earlier match.

Take a case where the 1p data lands late and both enter clips last one second. The 2p side starts entering at 0.5 s and the 1p side at 1.2 s. With the present handler, at 1.5 s `idle_1p.Initialize(true)` throws away the 1p entrance after 0.3 s and jumps to the pose. If the 1p data arrives at 1.8 s with no earlier asset assigned, the null check fails at 1.5 s, the 2p side poses alone, and the 1p side later walks in and only waits.

What is missing is a small amount of state per side: whether a load is under way, whether the entrance is playing, and whether a character has been brought on at all. I put these in a private `IdleState` with one instance for each side. The existing graphics and base positions stay as they are, so the two load callbacks remain recognisable and only gain the questions they fail to ask today.

For late results I use a number that rises with each load and each reset. `BeginLoad` returns the current one and `EndLoad` compares it. A plain cancelled flag would not do, because a reset followed by a new load has to clear the flag, and the old callback would then pass as well. With the number, a first load holds 1, `Reset` moves the counter to 2, and the old callback finds that 1 is not 2 and returns before the sound or the graphic is touched. A load begun after that holds 3 and is accepted.

For the pose, I considered letting the 2p side go at once and having the 1p side follow when ready. That is a little simpler, but the present handler starts both poses in the same call, so the shared moment is clearly the intent. I therefore hold the pose until both sides have arrived. The end of the 2p entrance sets `isPoseDue`, and `TryStrikePose` starts both clips once neither side is loading or entering. In the example above both poses start at 2.2 s, when the 1p entrance ends, and with the 1.8 s arrival they start at 2.8 s.

Holding the pose means the 2p side needs something to do meanwhile. Its enter handler now sets `2p_vs_wait01` looping before it tries the pose. When the 1p side is already waiting, `TryStrikePose` succeeds in the same call and reinitializes straight away, so the ordinary case looks as it does now. The 1p handler works the same way: it sets its wait clip as before, then tries a pose that may be due. Reinitializing a graphic from inside its own complete handler is nothing new, since the 2p handler already does it.

The opponent must not wait for somebody who never comes. If `SetSelfInfo` was not called, or found no skin row, the 1p state is neither loading nor entering and the 2p side poses immediately and alone. If the 1p load returns null after the pose became due, the new `else` branch calls `TryStrikePose`, which releases the 2p side. The 2p callback has the same branch, for a repeated match event whose second load fails while a pose is still held. The one case left over is a load that never calls back at all; the 2p side then stays in its wait loop, which I find acceptable.

In `TryStrikePose` the 1p side poses only if `isOnStage` is set, and this takes the place of the asset check. It is set when a loaded character starts its entrance and cleared by `Reset`, so an asset left over from an earlier match no longer counts. `Reset` clears `isPoseDue` too; otherwise a pose held over from an abandoned match could fire in the middle of the next one.

There is one smaller timing slip in the 2p callback. It passes `enemyCharacterID` to `ApplyStandOffset` when the data arrives, while the skin was looked up from that field before the load. If character 101 is loading and `SetPlayerInfo` stores 205 in the meantime, the figure of 101 is placed with the offset meant for 205. Copying the ID into a local before the load makes the offset belong to the character that is really shown, so 101 gets the offset of 101.

A request for which no skin row is found still starts no load, and so it does not overtake one that is under way. I leave that alone, because such a request has nothing to put in the place of the older character. A repeated match event does change slightly: if two 2p loads overlap, only the newer one plays its entrance and footsteps.

Callers keep every signature they use. The match canvases call `InitializeUI`, `RegisterEvent`, `Reset`, `SetPlayerInfo` and, for the local player, `SetSelfInfo`, and none of these takes anything new. What still has to be checked is order: a canvas that called `SetSelfInfo` and then `Reset` for the same match would today be rescued by the late callback and would now show no 1p character. Resetting first is the natural order, so this is probably fine, but it deserves a look in each canvas.

A test would need a loader whose callbacks it can release by hand. It should pin down that a result released after `Reset` leaves the graphic inactive and silent, and that of two overlapping loads only the newer shows. It should also check that a 2p entrance ending first leaves the 1p enter clip on track 0, with both pose clips starting when that entrance completes. Finally, a null 1p result arriving while a pose is due should let the 2p side pose alone.

@@ -4,7 +4,9 @@
  * record the starting anchored positions that stand offsets are added to. SetSelfInfo loads and
  * plays the 1p entrance at once, while SetPlayerInfo only stores the opponent's IDs. The 2p
  * entrance waits for an OnMatchCharacterID event, received after RegisterEvent, and then makes the
- * 1p side strike its pose as well.
+ * 1p side strike its pose as well. Both sides pose together, so the pose is held back while either
+ * character is still loading or entering. A load that finishes after Reset, or after a newer load
+ * for the same side was started, is dropped.
  */
 using Cysharp.Threading.Tasks;
 using Spine.Unity;
@@ -45,6 +47,61 @@
 
         private SkeletonGraphic idle_1p;
         private SkeletonGraphic idle_2p;
+
+        /// <summary>
+        /// How far the character of one side has come: loading, entering, or standing there.
+        /// </summary>
+        private class IdleState
+        {
+            public bool isOnStage;
+            public bool isEntering;
+
+            private bool isLoading;
+
+            // Goes up with every new load and every Reset, so that an outdated result can be told
+            // apart from the one that is still wanted.
+            private int loadTicket;
+
+            public bool IsArriving
+            {
+                get { return isLoading || isEntering; }
+            }
+
+            public int BeginLoad()
+            {
+                isLoading = true;
+                loadTicket++;
+                return loadTicket;
+            }
+
+            /// <summary>
+            /// Returns false when the result is outdated and must not touch the graphic.
+            /// </summary>
+            public bool EndLoad(int ticket)
+            {
+                if (ticket != loadTicket) return false;
+
+                isLoading = false;
+                return true;
+            }
+
+            public void StartEnter()
+            {
+                isOnStage = true;
+                isEntering = true;
+            }
+
+            public void Clear()
+            {
+                isOnStage = false;
+                isEntering = false;
+                isLoading = false;
+                loadTicket++;
+            }
+        }
+
+        private readonly IdleState state_1p = new IdleState();
+        private readonly IdleState state_2p = new IdleState();
 
         public void OnEventTrigger(FightMatchCharacterEvent events)
         {
@@ -105,9 +162,13 @@
             {
                 // The Spine data is loaded under the key "<SKIN_ID>_character" and arrives in a
                 // callback. A null result leaves the 1p idle hidden and silent, and when no skin
-                // table row is found nothing is loaded at all.
+                // table row is found nothing is loaded at all. A result that Reset or a newer load
+                // has overtaken is ignored.
+                int ticket = state_1p.BeginLoad();
                 SpineCacheData.Inst.LoadData(string.Format("{0}_character", table.SKIN_ID), (info) =>
                 {
+                    if (!state_1p.EndLoad(ticket)) return;
+
                     if (info != null)
                     {
                         Utility.SoundEvent.Trigger(SoundEventType.Stage, SceneType.Fight, SoundStateType.Redal, "P1_footstep");
@@ -120,11 +181,19 @@
                         // asset before the enter animation is set on track 0.
                         idle_1p.Initialize(true);
                         // When the non-looping enter clip completes, track 0 switches to the
-                        // looping wait clip.
+                        // looping wait clip. A pose held back for this entrance then starts.
                         idle_1p.AnimationState.SetAnimation(0, "1p_vs_enter", false).Complete +=  (v) =>
                         {
+                            state_1p.isEntering = false;
                             idle_1p.AnimationState.SetAnimation(0, "1p_vs_wait01", true);
+                            TryStrikePose();
                         };
+                        state_1p.StartEnter();
+                    }
+                    else
+                    {
+                        // No new 1p character is coming, so the 2p side must not go on waiting.
+                        TryStrikePose();
                     }
                 }, true);
             }
@@ -137,11 +206,16 @@
         }
 
         /// <summary>
-        /// Hides both idles and clears isAgain; the assigned data assets are left in place.
+        /// Hides both idles, drops loads still under way and a pose still held back, and clears
+        /// isAgain; the assigned data assets are left in place.
         /// </summary>
         public void Reset()
         {
             isAgain = false;
+            isPoseDue = false;
+
+            state_1p.Clear();
+            state_2p.Clear();
 
             idle_1p.gameObject.SetActive(false);
             idle_2p.gameObject.SetActive(false);
@@ -179,42 +253,73 @@
 
             if (table != null)
             {
+                // SetPlayerInfo may store another opponent before the data arrives, so the ID that
+                // belongs to this load is kept for the stand offset.
+                int characterID = enemyCharacterID;
+                int ticket = state_2p.BeginLoad();
                 SpineCacheData.Inst.LoadData(string.Format("{0}_character", table.SKIN_ID), (info) =>
                 {
+                    if (!state_2p.EndLoad(ticket)) return;
+
                     if (info != null)
                     {
                         Utility.SoundEvent.Trigger(SoundEventType.Stage, SceneType.Fight, SoundStateType.Redal, "P2_footstep");
 
                         idle_2p.skeletonDataAsset = info;
-                        ApplyStandOffset(idle_2p, idle2pBasePosition, enemyCharacterID);
+                        ApplyStandOffset(idle_2p, idle2pBasePosition, characterID);
 
                         idle_2p.gameObject.SetActive(true);
                         idle_2p.Initialize(true);
                         idle_2p.AnimationState.SetAnimation(0, "2p_vs_enter", false).Complete += (v) =>
                         {
-                            // After the 2p entrance, each side is reinitialized and plays its
-                            // non-looping pose clip, then loops its wait clip. The 1p side is
-                            // posed only if SetSelfInfo has already loaded its data asset.
-                            idle_2p.Initialize(true);
-                            idle_2p.AnimationState.SetAnimation(0, "2p_vs_pose01", false).Complete += (a) =>
-                            {
-                                idle_2p.AnimationState.SetAnimation(0, "2p_vs_wait01", true);
-                            };
-                            if (idle_1p.skeletonDataAsset != null)
-                            {
-                                idle_1p.Initialize(true);
-                                idle_1p.AnimationState.SetAnimation(0, "1p_vs_pose01", false).Complete += (b) =>
-                                {
-                                    idle_1p.AnimationState.SetAnimation(0, "1p_vs_wait01", true);
-                                };
-                            }
+                            // The end of the 2p entrance makes the pose due. The wait clip loops
+                            // for as long as the 1p side keeps the pose back.
+                            state_2p.isEntering = false;
+                            idle_2p.AnimationState.SetAnimation(0, "2p_vs_wait01", true);
+                            isPoseDue = true;
+                            TryStrikePose();
                         };
+                        state_2p.StartEnter();
+                    }
+                    else
+                    {
+                        // A pose held back for this load goes ahead with the characters on stage.
+                        TryStrikePose();
                     }
                 }, true);
             }
         }
 
         /// <summary>
+        /// Starts the pose of both sides together, if it is due and nobody is still loading or
+        /// entering. The 1p side is left out when no character has been brought on for it.
+        /// </summary>
+        private void TryStrikePose()
+        {
+            if (!isPoseDue || state_1p.IsArriving || state_2p.IsArriving) return;
+
+            isPoseDue = false;
+
+            PlayPose(idle_2p, "2p_vs_pose01", "2p_vs_wait01");
+            if (state_1p.isOnStage)
+            {
+                PlayPose(idle_1p, "1p_vs_pose01", "1p_vs_wait01");
+            }
+        }
+
+        /// <summary>
+        /// Reinitializes the idle and plays its non-looping pose clip, then loops its wait clip.
+        /// </summary>
+        private void PlayPose(SkeletonGraphic idle, string poseClip, string waitClip)
+        {
+            idle.Initialize(true);
+            idle.AnimationState.SetAnimation(0, poseClip, false).Complete += (v) =>
+            {
+                idle.AnimationState.SetAnimation(0, waitClip, true);
+            };
+        }
+
+        /// <summary>
         /// This layer has no exit movement of its own.
         /// </summary>
         public void MoveOut()
@@ -222,6 +327,10 @@
         }
 
         private bool isAgain;
+
+        // Set when the 2p entrance ends, cleared when the pose starts or on Reset.
+        private bool isPoseDue;
+
         private int enemyCharacterID;
         private int enemySkinID;
 
